A popup window has no idea whether it is opening, open or closing, so overlapping transitions collide. A quick double click on the close button, or a close from a subclass while the shrink is still running, fires the close signal and the end steps twice. A close during the elastic open leaves the open running, so the items still appear and the blocker drops mid-close. Windows should follow a clear open/close cycle that other code can read. A close should cut short an unfinished open. A repeated close should be ignored, and an abandoned open should never report completion.

Today `Close` does the same thing no matter when it is called. It raises the blocker, plays the close sound and starts a `DOScale` tween towards `Vector3.forward`. That tween's `OnComplete` calls `OnCloseAnimationEnd`, which deactivates the object, lowers the blocker and calls `FireCloseEvent`. Nothing remembers that a close is already running. `Show` behaves the same way. It starts the elastic sequence, keeps no reference to it, and hands `AppearGUI` the callback through `AppendCallback`. `AppearGUI` then counts item appearances and runs the callback once the count reaches the number of items.

The first consequence is a doubled close. Take a player who clicks the close button twice within the half second of the shrink. `OnCloseClick` calls `Close(false)` twice, so two scale tweens run on the same transform and each gets its own `OnComplete`. `OnCloseAnimationEnd` therefore runs twice. `_windowClose.Fire(this)` goes out twice. The blocker is set inactive twice, and the sound plays twice. The `OnCloseEvent` callbacks run only once, because the list is cleared after the first fire. The close signal, though, is what the window manager destroys the window on, and what room code reacts to in `OnWindowClose`, so a second signal for the same window is a real hazard. The same happens when a subclass calls `Close` from one of its own paths while the button's close is still in flight. A subclass that reaches `CloseImmediate` while a shrink is running causes it too: the end steps run immediately and then again when the tween completes.

The second consequence is an open that survives a close. `Open` passes `Show` a callback that lowers the blocker. Suppose the close button is pressed during the elastic scale-up. The close tween starts shrinking, but the open sequence is still alive and also drives the scale. When it reaches its `AppendCallback`, `AppearGUI` plays every item's appearance, and at the end the blocker is set inactive. That lowering happens while the close animation is still running, which is exactly the window the blocker exists to protect. The callback has no way to know it is obsolete.

What I want is an explicit lifecycle on the window: hidden, opening, opened, closing, closed. It is exposed as a read-only public `State` so that a manager or subclass can ask where the window is. The default enum value matters. A window starts as `Hidden`, meaning "not on screen, never closed", not `Closed`. This keeps one path working. If a window is ever put on screen through a subclass's `Show` override without going through `Open`, it will not be mistaken for one that has already finished closing.

To make stale work recognisable I pair the state with a transition counter. Every state change that starts a new phase goes through one private helper. The helper kills the scale tween the base class started, if one is still active. It sets the new state and increments `_transition`. `Kill()` is called without completion, so a killed close tween does not fire its `OnComplete`. That is what lets `CloseImmediate` stop a running shrink and still run the end steps exactly once. `AppearGUI` captures `_transition` when it starts. The shared `finish` step, which moves the state to `Opened` and runs the callback, first checks that the number has not moved on. If a close or hide has happened since, the appearance finishes silently and the blocker is left alone.

I considered guarding only the `Blocker.SetActive(false)` inside `Open`'s lambda with a captured number. That misses the case where the base `Show` bumps the counter itself. It also does nothing for subclasses such as the achievements and shop windows, which override `Show` entirely and call `AppearGUI` from their own sequences. Putting the check inside `AppearGUI` covers every caller, because every open path ends there. For the same reason `AppearGUI` also refuses to start if the window is already `Closing` or `Closed`. That covers a subclass sequence that only reaches its `AppendCallback` after the close began.

The subclass overrides do leave a limit. The base class can only kill a tween it holds, and it holds only the one created in the base `Show` and the close tween. A subclass `Show` that builds its own sequence keeps running it through a close. Its scale changes still compete with the shrink until it ends. What changes for those windows is that the appearance and the callback it leads to are dropped, so the blocker no longer drops mid-close. Killing by target through `DOKill` on the transform looked tempting. But the open tween lives inside a sequence built by the `DoScaleFastElastic` extension, and I am not sure nested tweens can be stopped that way. I would rather not rely on it.

The new rules in `Close` are short. If `State` is already `Closing`, the call returns without doing anything. Otherwise it begins a `Closing` transition, which cuts short any base open tween, and then does what it did before. The only difference is that the shrink tween is stored so that it can be killed later. I deliberately do not ignore a close from `Hidden` or `Closed`. A window put on screen some other way must still be closable, and refusing would change what callers get today. `CloseImmediate` likewise always runs. It begins a `Closing` transition first, which stops a running shrink, and then runs the end steps once. `OnCloseAnimationEnd` clears the tween reference and sets `Closed` before deactivating the object, so anything the close signal triggers already sees the final state.

`Open` sets `Opening` before it fires the open signal. That way a listener on `WindowOpen`, and a subclass `Show` that never touches the state, both see the window as opening. The base `Show` then begins an `Opening` transition of its own. It kills any leftover tween, for example a shrink if `Show` is called on a closing window, and it stores the elastic sequence. The comment in `Open` about when the blocker drops is now incomplete, so I extend it to say that a close or hide cancels the lowering.

`Hide` needs care because the window manager uses it to tuck an older window beneath a newer one. If the older window is still opening, its open is abandoned. The scale tween is killed and a later appearance callback is ignored. This prevents the old window's callback from lowering the blocker while the newer window is still animating in. The newer window's own open lowers it instead. If the window is closing, `Hide` must leave the close alone. Killing that tween would suppress the close signal, and the manager would then never destroy the window. In every other case `Hide` just marks the window `Hidden`. When it is later shown again, `Show` or `AppearGUI` moves it back through `Opening` to `Opened`.

Here are the two examples under the new lines. Double click: the first `Close(false)` sets `Closing` and starts the shrink. The second sees `Closing` and returns. One `WindowClose` goes out, one sound plays, and the `OnClose` callbacks receive `false` once. Close during the elastic open of a base-class window: `Close` bumps `_transition` and kills the stored open sequence, so `AppearGUI` is never reached. The blocker stays raised until the shrink ends, and then `OnCloseAnimationEnd` lowers it as before. With three animated items and no interruption, the third report still runs the callback, exactly as today, and the state ends at `Opened`.

An empty `_animatedItems` list now goes through the same `finish` step. The callback still runs immediately, but only if the transition is current, and the state still becomes `Opened`. Callers that never look at `State` see no difference on the normal path. The visible changes are that repeated closes are swallowed, and that an interrupted open no longer lowers the blocker or plays its appearances. The header comment gains a sentence describing this cycle.

Tests should pin down several behaviours. Two quick `Close` calls must produce exactly one `WindowClose` and one callback invocation. `CloseImmediate` during a running shrink must produce one close signal. A close during the base open must never run the `Show` callback, and `State` must end at `Closed`. `Hide` during `Closing` must still let the close signal fire. An uninterrupted open must end at `Opened` both with items and with an empty list.

@@ -4,6 +4,8 @@
  * plays the Appear animation of every injected AnimatedAppearance. Close raises the blocker, plays
  * the close sound and shrinks the window. When the shrink ends, the window is deactivated, the
  * blocker is lowered, the WindowClose signal fires and the one-shot OnClose callbacks run.
+ * State tracks this cycle: a second Close while closing is ignored, a close cuts short an
+ * unfinished open, and the appearance callbacks of an abandoned open are dropped.
  * Subclasses implement Init, which receives their own Parameters subclass.
  */
 using System;
@@ -50,13 +52,40 @@
         {
         }
 
+        public enum WindowState
+        {
+            Hidden,
+            Opening,
+            Opened,
+            Closing,
+            Closed
+        }
+
+        /// <summary>
+        /// Where the window is in its open/close cycle. Hidden means off screen without having
+        /// closed, which is also where every window starts.
+        /// </summary>
+        public WindowState State { get; private set; }
+
+        /// <summary>
+        /// Bumped on every transition; appearance callbacks started under an earlier number drop
+        /// themselves instead of reporting an open that has been abandoned.
+        /// </summary>
+        private int _transition;
+
+        /// <summary>
+        /// The scale tween of the transition in progress, if this class started it.
+        /// </summary>
+        private Tween _scaleTween;
+
         public virtual void Open()
         {
+            State = WindowState.Opening;
             FireOpenEvent();
             Show(() => 
             {
                 // The blocker is lowered only after the scale tween and all item appearances have
-                // finished.
+                // finished, and not at all if a close or hide cuts the open short.
                 Blocker.SetActive(false); 
             });
         }
@@ -64,10 +93,11 @@
         public virtual void Show(Action callback = null)
         {
             gameObject.SetActive(true);
+            BeginTransition(WindowState.Opening);
 
             SoundFX.Sounds.Play(OpenSound);
 
-            transform.SetScale(0.0f).DoScaleFastElastic(0.5f)
+            _scaleTween = transform.SetScale(0.0f).DoScaleFastElastic(0.5f)
                 .AppendCallback(() => { AppearGUI(callback); });
         }
 
@@ -77,6 +107,11 @@
         /// </summary>
         public virtual void Hide(Action callback = null)
         {
+            // Hiding abandons an unfinished open, but a running close is left to finish so that
+            // the close signal still fires.
+            if (State == WindowState.Opening) BeginTransition(WindowState.Hidden);
+            else if (State != WindowState.Closing) State = WindowState.Hidden;
+
             gameObject.SetActive(false);
 
             if (callback != null) callback();
@@ -122,21 +157,31 @@
 
         protected virtual void Close(bool accept)
         {
+            // A close already under way owns the rest of the cycle; a second request, such as a
+            // double click on the close button, must not fire the close signal twice.
+            if (State == WindowState.Closing) return;
+
+            // Cuts short an unfinished open so its tween and appearance callbacks do not fight
+            // the shrink or lower the blocker.
+            BeginTransition(WindowState.Closing);
+
             Blocker.SetActive(true);
 
             SoundFX.Sounds.Play(CloseSound);
 
             // Vector3.forward is (0, 0, 1), so X and Y shrink to zero.
-            transform.DOScale(Vector3.forward, 0.5f)
+            _scaleTween = transform.DOScale(Vector3.forward, 0.5f)
                 .SetEase(Ease.InBack)
                 .OnComplete(() => { OnCloseAnimationEnd(accept); });
         }
 
         /// <summary>
         /// Skips the blocker, sound and tween, but runs the same end steps as an animated close.
+        /// A close tween already running is stopped, so the end steps run only once.
         /// </summary>
         protected virtual void CloseImmediate(bool accept)
         {
+            BeginTransition(WindowState.Closing);
             OnCloseAnimationEnd(accept);
         }
 
@@ -162,11 +207,24 @@
         {
             // The counter is shared by every item's closure; the callback runs when the count
             // reaches the number of items, for example on the third report with three items.
+            // An appearance that a close has overtaken is dropped: the window stays shut and the
+            // callback, which may lower the blocker, never runs.
+            if (State == WindowState.Closing || State == WindowState.Closed) return;
+
+            var transition = _transition;
             var visualized = 0;
 
+            Action finish = () =>
+            {
+                if (transition != _transition) return;
+
+                State = WindowState.Opened;
+                if (callback != null) callback();
+            };
+
             if (_animatedItems.Count <= 0)
             {
-                if (callback != null) callback();
+                finish();
 
                 return;
             }
@@ -176,21 +234,34 @@
                 item.Appear(() =>
                 {
                     visualized++;
-                    if (visualized >= _animatedItems.Count)
-                    {
-                        if (callback != null) callback();
-                    }
+                    if (visualized >= _animatedItems.Count) finish();
                 });
             }
         }
 
         private void OnCloseAnimationEnd(bool accept)
         {
+            _scaleTween = null;
+            State = WindowState.Closed;
+
             gameObject.SetActive(false);
             Blocker.SetActive(false);
             FireCloseEvent(accept);
         }
 
+        /// <summary>
+        /// Stops the scale tween of the transition in progress without completing it, so its
+        /// OnComplete does not run, and moves to the given state under a new transition number.
+        /// </summary>
+        private void BeginTransition(WindowState state)
+        {
+            if (_scaleTween != null && _scaleTween.IsActive()) _scaleTween.Kill();
+            _scaleTween = null;
+
+            State = state;
+            _transition++;
+        }
+
         #endregion
     }
 }
